The card's place records can only be looked at. The table does not let the user take the records out of it. Selecting rows and pressing Ctrl+C does nothing, so a user who wants the places in a report or spreadsheet must retype every entry type, time, country, region and odometer value.

The places table should copy its rows to the clipboard as tab-separated text with a header line. Ctrl+C should copy the selected rows, or every row when none is selected. Ctrl+A should select all rows. The icon column and the padding spaces used for display should not appear in the copied text.

CreatePlacesDataScreen builds a ListView in details view. Column 0 is an untitled icon column, and six sub-items per record fill the "#", entry type, time, country, region and odometer columns. Each row gets an icon from GetPlacesImageIndex, and every even index gets an AliceBlue background. The list then goes into cell (1, 0) of the main form's displayTable. Nothing is attached to the list after that. It has no key handling and no menu. The only thing a user can do with it is look at it and select rows.

The standard ListView has no copy behaviour of its own. Pressing Ctrl+C on a focused details view puts nothing on the clipboard. The formatted values from the Functions helper (TimeReal, NationNumeric, RegionNumeric, OdometerShort) exist only as sub-item text. Once the screen is built there is no way to get them out short of retyping. For a screen that exists to show what was read from a card, that is the obvious missing piece. The data is already formatted and on screen, and the user cannot reuse it.

I want copying done from what the list already holds, not by reformatting the records again. The sub-items carry exactly the text the user sees, and the column headers carry the localized titles from LanguageCard.cardPlaces. So the copy routine reads the list, not owner.places. Two things follow. The copied text always matches the screen. The copy code also does not need the Functions helper or the record field types, which this method only passes through and never inspects. Keeping a second copy of the formatted strings beside the list would only create a way for the two to drift apart.

Tab-separated text is the right format. A spreadsheet splits pasted tab-separated text into columns on its own, and a plain editor still shows it readably. Commas would clash with formatted values that may contain commas, since the odometer or time formatting probably depends on culture. I put the separator in a private constant next to the other fields so it is named once. Lines end with Environment.NewLine.

The header line takes the text of columns 1 to the last column. Column 0 is skipped, as it is for the data rows. That column exists only to show the icon beside the item's own empty text. Copying it would add an empty leading cell to every line and push every value one column to the right after pasting. The existing comment about column 0 gets one more sentence saying copying leaves it out for the same reason.

One detail matters for clean output. The entry type sub-item is built as the formatted entry type plus five trailing spaces, so the column comes out wider when it is sized to content. Those spaces are a display trick. Copied verbatim, they would leave every pasted entry type cell with invisible padding, which breaks filtering and matching in a spreadsheet. Each copied cell is therefore passed through TrimEnd. The comment on the padding is extended to say the spaces are trimmed again on copy. Trimming only the end keeps any leading text intact. It is also safe for the other columns, whose formatted values should not rely on trailing blanks.

What gets copied: if any rows are selected, only those rows, in list order, because SelectedItems enumerates in index order. If nothing is selected, every row. This way a single Ctrl+C right after the screen opens yields the whole table, and a user who marked a few rows gets just those. I also handle Ctrl+A to select every row, because selecting a long list by dragging or shift-clicking is tedious. Both shortcuts set SuppressKeyPress so the control does not act on the key press afterwards. Any other key, or a key pressed without Ctrl, returns at once and the list behaves as it does today.

To make selection visible and usable, I set MultiSelect to true and HideSelection to false on the list. MultiSelect is already true by default on a ListView, so setting it only makes the reliance explicit. HideSelection is true by default. Turning it off keeps the selected rows highlighted after focus leaves the list, so the user can still see what will be copied. With FullRowSelect already on, the highlight covers whole rows. It sits on top of the AliceBlue striping for selected rows only, so unselected rows keep their alternating background.

The handler is a private instance method hooked with KeyDown. It casts its sender to ListView and returns if the cast fails, so it never touches mainForm or the display table. The same DisplayPlaces instance is used once per call from DownloadedCardData, which creates it with the parent form and calls CreatePlacesDataScreen(this). That caller passes nothing new and gets the same control in the same cell. The public method's signature stays as it is, and so do its results: the same columns, the same rows, the warning label when the list is null or empty. In the warning branch no list exists and nothing is hooked.

Clipboard.SetText throws an ExternalException when another process holds the clipboard. That is an ordinary race on Windows and not a fault in this screen. Letting it escape from a key handler would show an unhandled-exception dialog for a plain keystroke. I catch only ExternalException and skip the copy, in the same spirit as the file's existing tolerance around the control being disposed, but narrower, so real bugs still surface. The text passed to SetText is never empty, because the header line is always present. That matters because SetText rejects an empty string. The handler runs on the UI thread, which in a WinForms program is the STA thread the clipboard requires.

The new code needs a few more imports: System for Environment, System.Text for StringBuilder, and System.Runtime.InteropServices for ExternalException. The file's opening comment describes the table as read-only. It stays read-only, since nothing can be edited, but the comment gets a sentence about the shortcuts. CreatePlacesDataScreen also gets a summary comment saying what it builds and that the list supports copying.

Take a card with two place records and no selection. Today, pressing Ctrl+C in the list leaves the clipboard as it was. With the change, the clipboard receives three lines. The first is "#", then the entry type, time, country, region and odometer header texts, joined by tabs. The next two lines begin with "1" and "2", followed by each record's formatted values. The entry type cells no longer carry the five trailing spaces they have on screen. If the user first clicks the second row and presses Ctrl+C, the clipboard gets the header line plus only the line starting with "2". Ctrl+A followed by Ctrl+C gives the same result as copying with no selection.

A test should fix several things. The header line has six cells, with no leading empty one. The row lines keep list order. The entry type text is trimmed of its padding. Selection limits the copied rows, and no selection copies all of them. Keys pressed without Ctrl leave the clipboard untouched. A list built from an empty or null record list should still produce the warning label and attach no handler.

@@ -3,8 +3,12 @@
  * form's display table, after removing the control that was there. Each record becomes one row
  * with an icon, a 1-based number and formatted fields from the Functions helper. When the record
  * list is null or empty, a warning label takes that spot instead. An image list made here supplies
- * the row icons and is disposed along with the list.
+ * the row icons and is disposed along with the list. Rows can be copied to the clipboard as tab
+ * separated text with Ctrl+C, and Ctrl+A selects every row.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +29,11 @@
         private Functions f = new Functions();
 
         /// <summary>
+        /// Placed between the cells of a copied row, so pasted text lands in separate columns.
+        /// </summary>
+        private const string copySeparator = "\t";
+
+        /// <summary>
         /// Open record display page
         /// </summary>
         /// <param name="mF">Parent form class</param>
@@ -32,6 +41,11 @@
         {
             this.mainForm = mF;
         }
+        /// <summary>
+        /// Shows the card's place records as a list whose rows can be selected and copied, or a
+        /// warning when there are none.
+        /// </summary>
+        /// <param name="owner">Card data holding the place records</param>
         public void CreatePlacesDataScreen(DownloadedCardData owner)
         {
 
@@ -69,7 +83,8 @@
                 //Open new list view
                 placesList.Columns.Add("");
                 // Column 0 is untitled because it shows the item's own empty text with its icon,
-                // so the six SubItems.Add calls per row fill columns 1 to 6.
+                // so the six SubItems.Add calls per row fill columns 1 to 6. Copying leaves column
+                // 0 out for the same reason.
                 placesList.Columns.Add("#");
                 placesList.Columns.Add(LanguageCard.cardPlaces.entryTypeDailyWorkPeriod);
                 placesList.Columns.Add(LanguageCard.cardPlaces.entryTime);
@@ -86,6 +101,11 @@
                 placesList.Dock = DockStyle.Fill;
                 placesList.GridLines = true;
                 placesList.FullRowSelect = true;
+                // Several rows can be selected at once and stay marked when focus moves away, so
+                // the user can see what Ctrl+C will copy.
+                placesList.MultiSelect = true;
+                placesList.HideSelection = false;
+                placesList.KeyDown += PlacesList_KeyDown;
 
                 placesList.View = View.Details;
                 placesList.Font = new Font("Verdana", 12F, FontStyle.Regular);
@@ -96,7 +116,7 @@
                     // Rows are numbered from 1, so the record at index 0 shows 1.
                     lItem.SubItems.Add((i + 1).ToString());
                     // The trailing spaces lengthen the text, which widens this column when it is
-                    // sized to content.
+                    // sized to content. They are trimmed again when rows are copied.
                     lItem.SubItems.Add(f.EntryTypeDailyWorkPeriod(owner.places[i].entryTypeDailyWorkPeriod) + "     ");
                     lItem.SubItems.Add(f.TimeReal(owner.places[i].entryTime));
                     lItem.SubItems.Add(f.NationNumeric(owner.places[i].dailyWorkPeriodCountry));
@@ -136,6 +156,92 @@
             
         }
 
+        /// <summary>
+        /// Handles the copy shortcuts of the places list: Ctrl+A selects every row and Ctrl+C puts
+        /// the selected rows, or all rows when none are selected, on the clipboard.
+        /// </summary>
+        private void PlacesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView list = sender as ListView;
+            if (list == null || !e.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.A)
+            {
+                list.BeginUpdate();
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Selected = true;
+                }
+                list.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyPlacesRows(list);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies a header line and one line per row as tab separated text. Column 0 holds only
+        /// the icon, so it is left out.
+        /// </summary>
+        /// <param name="list">Places list to copy from</param>
+        private void CopyPlacesRows(ListView list)
+        {
+            StringBuilder text = new StringBuilder();
+
+            string[] headers = new string[list.Columns.Count - 1];
+            for (int c = 1; c < list.Columns.Count; c++)
+            {
+                headers[c - 1] = list.Columns[c].Text;
+            }
+            text.Append(string.Join(copySeparator, headers));
+            text.Append(Environment.NewLine);
+
+            if (list.SelectedItems.Count != 0)
+            {
+                foreach (ListViewItem item in list.SelectedItems)
+                {
+                    AppendPlacesRow(text, item, list.Columns.Count);
+                }
+            }
+            else
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    AppendPlacesRow(text, item, list.Columns.Count);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the copy is skipped.
+            }
+        }
+
+        /// <summary>
+        /// Appends one row's cells from column 1 onwards, followed by a line break.
+        /// </summary>
+        private void AppendPlacesRow(StringBuilder text, ListViewItem item, int columnCount)
+        {
+            string[] cells = new string[columnCount - 1];
+            for (int c = 1; c < columnCount; c++)
+            {
+                // Trailing spaces only widen the column on screen, so they are not copied.
+                cells[c - 1] = c < item.SubItems.Count ? item.SubItems[c].Text.TrimEnd() : string.Empty;
+            }
+            text.Append(string.Join(copySeparator, cells));
+            text.Append(Environment.NewLine);
+        }
+
 
     }
 }
